Several checks in the controller file system tests cannot fail even when the behaviour they describe is broken. The test for overwriting with CopyFile ends with source and destination holding the same text, "changed", so it passes whether or not the overwrite happens. Refused PutFile, GetFile and CopyFile calls are checked only for throwing, never for leaving their target alone. Copies and renames are checked by name, not content. Listings, times and extensions are compared in ways that a trivially wrong answer would also satisfy. Each of these tests should be able to fail when its claim is false.

The most concrete problem is in AnEntryThatExistsIsReplacedOnlyWhenAskedTo. By the time the test reaches CopyFile, x.txt on the controller holds "changed". It was replaced with overwrite true and then read back through y.txt. The test then copies x.txt to z.txt, so z.txt holds "changed". It puts the local y.txt, which was just fetched from x.txt and also holds "changed", and finally calls CopyFile("y.txt", "z.txt", true). With those values, a CopyFile that ignores the overwrite flag and leaves z.txt alone produces exactly the same controller state as one that replaces it. The test never reads z.txt back, so it is blind to the difference in any case. The assertion that an overwrite happens is vacuous.

The fix is to give y.txt content of its own before it is put. I write "gamma" into the local y.txt just before the PutFile that sends it. Then the refused copy must leave z.txt at "changed", and the permitted copy must turn it into "gamma". Walking through it: the throwing CopyFile followed by a read-back of z.txt gives "changed" under a correct controller. After CopyFile with overwrite true, the read-back gives "gamma". A controller that silently skips the overwrite now fails on the second read-back with "changed", where before nothing was compared at all. The comment about putting y.txt stays true. I add a sentence saying why y.txt gets new text.

Reading controller content back means fetching it locally. GetFile without the overwrite flag throws onto an existing local file, and this same test relies on that. Several read-backs in one test would therefore collide if they reused a name. I add a small private helper to the test class that fetches a controller path into a fresh local name and returns the text. The local name is built from a new GUID in "N" format, the same way the class already names its temp folder, and lands in LocalDirectory, which is _local. The existing Dispose deletes _local recursively, so these files are cleaned up like copy.txt and back. I prefer this over passing overwrite true to GetFile for every read-back. A fixed name with overwrite would let a stale file from an earlier read-back mask a GetFile that writes nothing.

The same test checks that PutFile("a.txt", "x.txt") without overwrite throws and that GetFile("x.txt", "a.txt") throws. It never checks that neither call did partial damage first. A controller that writes the new bytes and then throws would pass. I add a read-back of x.txt expecting "alpha" after the refused PutFile. At that point the local a.txt says "changed" but the controller copy must still be the original. I also add a check that the local a.txt still reads "changed" after the refused GetFile. After the second CreateDirectory("d") throws, I check that "d" still exists, so a failure path that removes the directory before complaining is caught. The last check in that test, the FileNotFoundException for none.txt, gets a companion: no local n.txt is left behind. A GetFile that creates the local file before finding out the source is missing would otherwise go unnoticed.

AMissingControllerDirectoryLeavesTheLocalOneInPlace covers the overwrite-true case onto an existing local tree. It does not cover the plain two-argument GetDirectory into a name that does not exist yet. That is the case where an implementation is most likely to create the local folder eagerly and then fail. I add GetDirectory("none", "fresh"), expect DirectoryNotFoundException, and assert that no fresh folder exists under _local. The two-argument form is the one DirectoriesAreSentFetchedAndListed already uses. I am assuming it reports a missing source the same way the three-argument form does, which is probably the case.

In EntriesAreCopiedRenamedAndRemoved, CopyFile and RenameFile are checked only through FileExists. A CopyFile that creates an empty b.txt, or one that moves a.txt instead of copying it, would pass. I add two things after the copy. a.txt must still exist. b.txt must read "alpha". After the rename, c.txt must still read "alpha". After RemoveFile("c.txt"), a.txt must still exist, so removing a copy does not reach back to its source. On the directory side, the renamed tree3/sub/b.txt must read "beta". The original tree/sub/b.txt must still read "beta" after tree3 is removed. The comment there claims the removal shows CopyDirectory made an independent copy. With a content check, that claim covers the bytes as well as the name.

DirectoriesAreSentFetchedAndListed says PutDirectory copies the whole tree. It proves that only by the existence of tree/sub/b.txt on the controller. The later GetDirectory check reads "beta", but it goes through two transfers, so a put that writes empty files and a get that somehow fills them cannot both be ruled out from it. A direct read-back of tree/sub/b.txt after the put, expecting "beta", pins the put on its own. The local readback file this creates lives only in _local. The following GetFilesAndDirectories("*") lists the controller side, so its expected names stay a.txt and tree.

AListedEntryReadsItsTimesFromTheController compares the listed LastWriteTime with GetFileWriteTime. If both returned default(DateTime), the equality would hold and the test would pass, even though no time was read from anywhere. I add an assertion that the listed time is not default(DateTime). This keeps the existing equality and closes the trivial case.

ADirectoryOfOneEntryListsItInsideItself asserts only that each listing has a single entry that exists. Listing "tree/sub" is supposed to return its contents. An implementation that returned the directory sub itself would also give one existing entry and pass. I capture both entries. The listing of "tree/sub" must be named b.txt. The listing of "tree/sub/b.txt" must be named b.txt and be a ControllerFileInfo, the same type check DirectoriesAreSentFetchedAndListed already makes on a.txt. The comment is reworded to say the single entry is the file itself in both cases.

AFileFetchedWithoutALocalNameKeepsItsOwnNameAndADirectoryHasNoExtension asserts that the tree entry has an empty Extension. An Extension property that always returns "" satisfies that. I add the counterpart: the single entry listed under "tree/sub" has Extension ".txt". This assumes the property follows the System.IO convention of including the leading dot, which the shape of these info types probably mirrors. I also add a check that the controller's tree/sub/b.txt still exists after the no-name GetFile, so fetching is not mistaken for moving.

I considered new tests for refusing RenameFile or CopyDirectory onto an existing target. The file shows no evidence of how those calls treat an existing destination. I stay with calls and overloads the file already exercises: GetFile with two arguments, GetDirectory with two and three, CopyFile with and without the flag, and the info types' Name, Exists, Extension and LastWriteTime. Every existing assertion stays as it is. The changes only add comparisons beside them or, in ADirectoryOfOneEntryListsItInsideItself, replace the two Single().Exists lines with captured entries that are checked for Exists and more.

Nothing outside this test class changes. No production call's arguments or expectations are loosened. The helper is private to the class and uses only GetFile, Path.Combine, File.ReadAllText and Guid, all of which the file already uses. No new using directive is needed, since default(DateTime) comes from System, which is already imported.

@@ -35,6 +35,18 @@
 			Directory.Delete(_local, true);
 		}
 
+		/// <summary>
+		/// Fetches a controller file into a fresh local name and returns its text, so a test can
+		/// check what the controller holds without touching the local files it set up. The
+		/// fetched file stays in the folder until Dispose removes it.
+		/// </summary>
+		string ReadBack(FileSystem fs, string controllerPath)
+		{
+			string name = "readback-" + Guid.NewGuid().ToString("N") + ".txt";
+			fs.GetFile(controllerPath, name);
+			return File.ReadAllText(Path.Combine(_local, name));
+		}
+
 		[Fact]
 		public void FilesAreSentAndFetched()
 		{
@@ -66,6 +78,8 @@
 				fs.PutDirectory("tree", "tree");
 				Assert.True(fs.DirectoryExists("tree"));
 				Assert.True(fs.FileExists("tree/sub/b.txt"));
+				// The nested file arrives with its content, not merely its name.
+				Assert.Equal("beta", ReadBack(fs, "tree/sub/b.txt"));
 
 				ControllerFileSystemInfo[] found = fs.GetFilesAndDirectories("*");
 				// Sorted before comparing because listing order is not asserted; "*" lists only
@@ -93,21 +107,30 @@
 				fs.PutDirectory("tree", "tree");
 
 				fs.CopyFile("a.txt", "b.txt");
+				// A copy leaves its source in place and carries the source's content.
+				Assert.True(fs.FileExists("a.txt"));
+				Assert.Equal("alpha", ReadBack(fs, "b.txt"));
 				fs.RenameFile("b.txt", "c.txt");
 				Assert.False(fs.FileExists("b.txt"));
 				Assert.True(fs.FileExists("c.txt"));
+				// The renamed file keeps the content it had under its old name.
+				Assert.Equal("alpha", ReadBack(fs, "c.txt"));
 				fs.RemoveFile("c.txt");
 				Assert.False(fs.FileExists("c.txt"));
+				// Removing the copy does not touch the file it was copied from.
+				Assert.True(fs.FileExists("a.txt"));
 
 				fs.CopyDirectory("tree", "tree2");
 				fs.RenameDirectory("tree2", "tree3");
 				Assert.True(fs.FileExists("tree3/sub/b.txt"));
+				Assert.Equal("beta", ReadBack(fs, "tree3/sub/b.txt"));
 				Assert.False(fs.DirectoryExists("tree2"));
-				// Removing tree3 recursively leaves the original tree intact, so CopyDirectory
-				// made an independent copy.
+				// Removing tree3 recursively leaves the original tree intact, content included,
+				// so CopyDirectory made an independent copy.
 				fs.RemoveDirectory("tree3", true);
 				Assert.False(fs.DirectoryExists("tree3"));
 				Assert.True(fs.FileExists("tree/sub/b.txt"));
+				Assert.Equal("beta", ReadBack(fs, "tree/sub/b.txt"));
 			}
 		}
 
@@ -124,9 +147,15 @@
 				// Without the overwrite flag, a PutFile to an existing controller file throws, and
 				// so does a GetFile onto an existing local file.
 				Assert.Throws<InvalidOperationException>(() => fs.PutFile("a.txt", "x.txt"));
+				// The refused PutFile leaves the controller's x.txt with its first content.
+				Assert.Equal("alpha", ReadBack(fs, "x.txt"));
 				Assert.Throws<InvalidOperationException>(() => fs.GetFile("x.txt", "a.txt"));
+				// The refused GetFile leaves the local a.txt with its changed content.
+				Assert.Equal("changed", File.ReadAllText(Path.Combine(_local, "a.txt")));
 				fs.CreateDirectory("d");
 				Assert.Throws<InvalidOperationException>(() => fs.CreateDirectory("d"));
+				// The refused CreateDirectory leaves the existing d in place.
+				Assert.True(fs.DirectoryExists("d"));
 				// With overwrite true the changed local text replaces x.txt, which the read-back
 				// through y.txt confirms.
 				fs.PutFile("a.txt", "x.txt", true);
@@ -134,13 +163,20 @@
 				Assert.Equal("changed", File.ReadAllText(Path.Combine(_local, "y.txt")));
 
 				fs.CopyFile("x.txt", "z.txt");
+				// y.txt gets content of its own, so that an overwrite of z.txt, which holds
+				// "changed" from x.txt, can be told apart from no overwrite at all.
+				File.WriteAllText(Path.Combine(_local, "y.txt"), "gamma");
 				// Puts y.txt so that CopyFile has a source while z.txt already exists as its
 				// destination.
 				fs.PutFile("y.txt", "y.txt");
 				Assert.Throws<InvalidOperationException>(() => fs.CopyFile("y.txt", "z.txt"));
+				Assert.Equal("changed", ReadBack(fs, "z.txt"));
 				fs.CopyFile("y.txt", "z.txt", true);
-				// A missing controller file surfaces as FileNotFoundException.
+				Assert.Equal("gamma", ReadBack(fs, "z.txt"));
+				// A missing controller file surfaces as FileNotFoundException, and no local file
+				// is left behind under the name asked for.
 				Assert.Throws<FileNotFoundException>(() => fs.GetFile("none.txt", "n.txt"));
+				Assert.False(File.Exists(Path.Combine(_local, "n.txt")));
 			}
 		}
 
@@ -156,7 +192,11 @@
 				// its controller path.
 				fs.GetFile("tree/sub/b.txt");
 				Assert.Equal("beta", File.ReadAllText(Path.Combine(_local, "b.txt")));
+				// Fetching copies; the controller file stays where it was.
+				Assert.True(fs.FileExists("tree/sub/b.txt"));
 				Assert.Equal("", fs.GetFilesAndDirectories("*").Single(f => f.Name == "tree").Extension);
+				// A file does report its extension, so the empty one above belongs to the directory.
+				Assert.Equal(".txt", fs.GetFilesAndDirectories("tree/sub").Single().Extension);
 			}
 		}
 
@@ -171,6 +211,10 @@
 				// DirectoryNotFoundException, and the local tree is left as it was.
 				Assert.Throws<DirectoryNotFoundException>(() => fs.GetDirectory("none", "tree", true));
 				Assert.Equal("beta", File.ReadAllText(Path.Combine(_local, "tree", "sub", "b.txt")));
+				// Without overwrite, into a local name that does not exist yet, the same request
+				// throws and creates no local folder.
+				Assert.Throws<DirectoryNotFoundException>(() => fs.GetDirectory("none", "fresh"));
+				Assert.False(Directory.Exists(Path.Combine(_local, "fresh")));
 			}
 		}
 
@@ -186,6 +230,8 @@
 				// The listed entry's LastWriteTime agrees with the controller's GetFileWriteTime
 				// for the same file.
 				Assert.Equal(fs.GetFileWriteTime("a.txt"), a.LastWriteTime);
+				// An unset time on both sides would also agree, so the time must really be read.
+				Assert.NotEqual(default(DateTime), a.LastWriteTime);
 			}
 		}
 
@@ -198,9 +244,15 @@
 				fs.LocalDirectory = _local;
 				fs.PutDirectory("tree", "tree");
 				// tree/sub holds only b.txt, so both the directory path and the file's own path
-				// list exactly one entry that exists.
-				Assert.True(fs.GetFilesAndDirectories("tree/sub").Single().Exists);
-				Assert.True(fs.GetFilesAndDirectories("tree/sub/b.txt").Single().Exists);
+				// list exactly one entry that exists, and in both cases it is the file b.txt
+				// rather than the directory sub.
+				ControllerFileSystemInfo inDirectory = fs.GetFilesAndDirectories("tree/sub").Single();
+				Assert.True(inDirectory.Exists);
+				Assert.Equal("b.txt", inDirectory.Name);
+				ControllerFileSystemInfo itself = fs.GetFilesAndDirectories("tree/sub/b.txt").Single();
+				Assert.True(itself.Exists);
+				Assert.Equal("b.txt", itself.Name);
+				Assert.IsType<ControllerFileInfo>(itself);
 			}
 		}
 	}
